The action-count event track tells players only how many actions they have used in total. To learn how far away the next reward is, they have to find the next step themselves and subtract. The screen should be able to show how many more actions that step needs, and show nothing when the step is already reached or every step is claimed. Layouts with no room for it must stay as they are.

UpdateUI writes one number for the player, UsingAmount, formatted into m_lbUseCount. It then works out minIndex, the table index of the next step to claim: the first slot when LastRewardIndex is 0, otherwise LastRewardIndex + 1. So the refresh already knows which step comes next, and each slot's TableData carries the termsNumber that step asks for. The distance between the two is never shown, and that is the gap I want to close.

I want a separate label, not a longer text in m_lbUseCount. That text comes from LanguageManager under UiText_988, and a second value would need a changed translation in every language. A public UILabel field that starts as null lets a layout opt in through the inspector, and an unassigned field means an immediate return. I write only the number, through the same Util.IntToStrBySpecificCulture call the total uses, so any caption belongs in the layout. It should sit under the label object, so that both disappear together.

The work goes into a small private method that takes minIndex as its argument, so the rule for choosing the next step stays in one place. It has to run from UpdateUI and not just from the server reply: when a reward is claimed, the slot sets LastRewardIndex and calls UpdateUI itself, and the label must move on to the following step at that moment. The method looks the slot up by tableIndex instead of turning the index into a list position, which avoids a second assumption about how table ids are numbered.

Take LastRewardIndex 550102 and UsingAmount 300, and suppose slot 550103 has a termsNumber of 500. Today the player sees a text built from 300 and nothing about the missing 200. With the label assigned, minIndex is 550103, the remainder is 200, and the label appears with that number. If UsingAmount is 500 or 620, the remainder is 0 or -120, so the label is hidden instead of showing a zero or a negative count. When LastRewardIndex is already the last slot's index, minIndex matches no slot, the remainder keeps its starting value of 0, and the label is hidden as well.

A test should pin down those cases: a positive remainder, an exact match, an overshoot, nothing claimed yet, and everything claimed. It should also check that UpdateUI runs cleanly with the field unassigned, and that raising LastRewardIndex by one and calling UpdateUI again switches the number to the next step. One thing remains for whoever sets up the layout: the label only gets its state when UpdateUI runs, so it is best saved as inactive to keep placeholder text from showing before the first refresh. I take termsNumber to be a plain int, which its use as a count suggests; that is probably right but worth confirming when it compiles.

@@ -15,6 +15,12 @@
     /// returns false.
     /// </summary>
     public bool USE_ACTION_POINT_EVENT = false;
+
+    /// <summary>
+    /// Optional label for the number of actions the next step still needs. Leave it unassigned when
+    /// the layout has no room for it. Only the number is written, so put any caption under the label.
+    /// </summary>
+    public UILabel m_lbNextRemain = null;
 
     private const int MAX_EVENT_COUNT = 8;
     private UILabel m_lbUseCount;
@@ -83,6 +89,28 @@
         this.transform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows how many actions the step at nextIndex still needs. The label is hidden when that step
+    /// is already reached or when no such step is left.
+    /// </summary>
+    private void UpdateNextRemain(int nextIndex)
+    {
+        if (m_lbNextRemain == null) {
+            return;
+        }
+        int remain = 0;
+        for (int n = 0; n < rewardList.Count; n++) {
+            if (rewardList[n].TableData.tableIndex.Equals(nextIndex)) {
+                remain = rewardList[n].TableData.termsNumber - UsingAmount;
+                break;
+            }
+        }
+        m_lbNextRemain.gameObject.SetActive(remain > 0);
+        if (remain > 0) {
+            m_lbNextRemain.text = Util.IntToStrBySpecificCulture(remain);
+        }
+    }
+
     public void UpdateUI()
     {
         m_lbUseCount.text = string.Format(LanguageManager.GetText("UiText_988"), Util.IntToStrBySpecificCulture(UsingAmount));
@@ -90,6 +118,7 @@
         // The next claimable step is the first slot when nothing has been claimed, otherwise the
         // step after the last claimed one.
         int minIndex = (LastRewardIndex.Equals(0)) ? rewardList[0].TableData.tableIndex : LastRewardIndex + 1;
+        UpdateNextRemain(minIndex);
         for (int n = 0; n < rewardList.Count; n++) {
             
             ActionPointRewardData data = rewardList[n];
